Asking for the achievement list while it is still playing its closing animation does nothing: the request is dropped, the animation ends and the player is left with no list. A quick close and reopen should end with the list open, freshly filled and with its close button working. The close already running should still finish and be reported to the UI manager as it is today, before the list opens again. If show and hide requests both arrive during the close, the latest one should win, and a repeated hide should not start the closing animation again.

Hide does not hide the view at once. It sets IsActiveAble to false and plays the reverse animation, and only when that animation ends does DeActive make the view's object inactive and call Uimgr.HideComplete. So there is a stretch in which the view is on its way out, yet its object is still active.

Show decides whether it has work to do from activeSelf alone. During that stretch activeSelf is true, so Show takes the view for an open one and returns. Nothing remembers the request. A moment later DeActive runs and the view disappears, although the last thing asked of it was to appear. The cause is that one boolean has to stand for two different situations, open and closing, and Show needs to tell them apart.

Hide has the matching blind spot. A second call during the close passes its activeSelf check and plays the reverse animation again with DeActive as its callback. That is probably harmless most of the time, since it is the same animation in the same direction, but it depends on how the animation component treats a repeated start. Once the closing stretch is known, the second call needs no new animation.

I want the state to be explicit, and three values cover it: no close running, closing, and closing with a show to follow. Two booleans would do the same job but would allow a combination that means nothing, a pending show with no close under way. A small private enum, CloseState, rules that out and gives each case a place for its explanation. The activeSelf checks stay in front, because they still answer correctly whether there is anything on screen.

The tempting alternative is to turn the animation round: on Show during a close, play forward from wherever it stands. It would look smoother, but then the close that was begun never reaches DeActive, and HideComplete is never called for it. The UI manager probably does its bookkeeping there, so leaving it waiting is a worse fault than the one I am mending. The old callback would also have to be kept from firing at the end of the forward animation.

Another option is to finish the close on the spot inside Show, calling HideComplete and then opening. That keeps the report, but it moves it into the middle of whatever called Show, quite possibly the manager itself. Letting the close run to its end keeps HideComplete where it is now, coming from the animation's callback. The price is that the player sees the rest of the closing animation first, which I accept for a short transition.

So DeActive reads whether a show is waiting, puts the state back to CloseState.None, makes the view inactive, reports the close, and only then calls Show if one was asked for. The order matters. Show must find the object inactive or it returns at once, and the state must be cleared before HideComplete in case that call leads straight back into this view. If HideComplete itself reopened the view, the later Show would find it active with no close running and do nothing, so it would not be opened twice.

Take a concrete sequence: the list is open, Hide is called, and Show is called before the animation ends. Under the present lines activeSelf is true, Show returns, DeActive sets the object inactive, and the end result is a hidden view with IsActiveAble false. Under the new lines the state goes from Closing to ClosingThenShow, DeActive sees the waiting request, hides and reports, and Show then makes the view active, runs SetData, plays forward and sets IsActiveAble to true. Since the normal opening path is used, the list is rebuilt rather than returning with old contents.

Now add another Hide after that Show, still during the same close. Hide finds a close running, sets the state back to Closing and returns without playing anything. DeActive then finds no waiting request, so the view ends hidden with one HideComplete from the one animation. The reverse order, Hide, Hide, Show, ends open by the same rule. A plain Show on a view that is open and not closing still returns without touching anything, and a Hide on an inactive view still does nothing.

Two edges deserve care. Something outside could make the view's object inactive before the closing animation ends, leaving a stale Closing behind; Show therefore resets the state whenever it really opens the view, so the next Hide plays its animation as usual. Also, Hide records the state before it plays the animation, so a callback that came immediately would still find the right value. The design does rely on the animation reporting its end, as hiding the view already does. It still has to be checked that the animation component accepts a new forward play from inside its own finish callback, because that is now where a reopening starts.

Tests should pin down the final state after each order of calls: Hide then Show ends active with IsActiveAble true, Hide then Show then Hide ends inactive, and in both HideComplete is called once for the first close and before any reopening. A repeated Hide should start the reverse animation only once. The scene code fetches this controller by its type and the ACHIEVEMENT view code, and neither that nor the signatures of Show and Hide change, so callers need no adjustment.

@@ -3,6 +3,10 @@
  * of the held achievements, and the drag panel makes a cell for each and fills it through
  * SetCellData. The close button and Back both go through Act, which does nothing while
  * IsActiveAble is false.
+ *
+ * Hide only starts the closing animation; the view stays active until the animation ends in
+ * DeActive. Show and Hide calls that come in between are not lost: the latest one decides whether
+ * the view stays hidden or opens again once the close is complete.
  */
 using UnityEngine;
 
@@ -19,6 +23,25 @@
 	/// by SetData.
 	/// </summary>
 	int[] m_indexList;
+
+	/// <summary>
+	/// Whether a close is running, and what is to follow it.
+	/// </summary>
+	enum CloseState
+	{
+		/// <summary>No close is running: the view is either shown or hidden.</summary>
+		None,
+		/// <summary>The closing animation is playing and the view stays hidden after it.</summary>
+		Closing,
+		/// <summary>The closing animation is playing and the view is shown again after it.</summary>
+		ClosingThenShow,
+	}
+
+	/// <summary>
+	/// Set by Hide when it starts the closing animation, changed by the Show and Hide calls that
+	/// come while it plays, and put back to None by DeActive.
+	/// </summary>
+	CloseState m_closeState = CloseState.None;
 
 	public override void Init()
 	{
@@ -71,13 +94,25 @@
 
 	public void Show()
 	{
-		if (m_view.gameObject.activeSelf) return;
+		if (m_view.gameObject.activeSelf)
+		{
+			// A closing view is still active, so the request is kept for DeActive to carry out.
+			// A view that is already open needs nothing.
+			if (m_closeState != CloseState.None)
+			{
+				m_closeState = CloseState.ClosingThenShow;
+			}
+			return;
+		}
 
 		// SetData runs after the view is made active, so the list is filled before the forward
 		// animation starts.
 		m_view.gameObject.SetActive(true);
 		SetData();
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
+		// If the view was made inactive before its closing animation ended, DeActive never ran;
+		// an opened view must not count as closing.
+		m_closeState = CloseState.None;
 		IsActiveAble = true;
 	}
 
@@ -85,14 +120,30 @@
 	{
 		if (!m_view.gameObject.activeSelf) return;
 
+		// During a close this only drops a show that was waiting for its end; the animation
+		// already playing goes on and is not started again.
+		bool isClosing = m_closeState != CloseState.None;
+		m_closeState = CloseState.Closing;
+		if (isClosing) return;
+
 		IsActiveAble = false;
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Reverse, DeActive);
 	}
 
 	void DeActive(ActiveAnimation anim)
 	{
+		// The state is cleared first, so that a Show or Hide from here on sees no close running.
+		bool showAgain = m_closeState == CloseState.ClosingThenShow;
+		m_closeState = CloseState.None;
+
 		m_view.gameObject.SetActive(false);
 		Uimgr.HideComplete(ViewCode);
+
+		// The close is reported before the view opens again, and Show fills the list anew.
+		if (showAgain)
+		{
+			Show();
+		}
 	}
 
 	public override void UIRefresh()
